The combat update code claims "the first free slot" in its fixed-size pools (explosions, storms, powerups, HP gauges) by setting an `eset`, `storm_set`, `powerset` or `hpset` flag. Every later iteration is then guarded with that flag, and the loop runs to the end anyway. Two of these flags are ints used as booleans.

The pattern is repeated across the tama, storm and enemy-shot updates. It hides the simple intent and makes the deep nesting harder to follow.

Each slot search should plainly stop at the first free slot. Slot choice, damage, score, drops and gauges must all behave exactly as today.

The combat methods share one idiom for picking a slot from a pool. A local flag starts false, or 0 in the int cases. The loop walks the whole array, and the test is "flag not yet set and this slot is free". Inside the branch the first statement sets the flag, and the rest of the loop runs as dead iterations.

The idiom appears for explosion_show in UpdateTama, UpdateStorm and UpdateTekiTama. It appears for storm_show in UpdateTama, for powerup_show in both kill paths, and for the two-pass HP gauge search in both kill paths. storm_set and hpset are ints holding 0 or 1, with comparisons like `hpset == 0`. That is a boolean in disguise.

The cost is readability more than speed, because the pools are small. In UpdateTama the explosion branch wraps nearly the whole hit handling. A reader must carry `eset` through dozens of lines to see that the loop has effectively ended. The comment above it has to explain that eset "makes sure only the first free explosion slot is taken", which is exactly what a `break` says on its own.

My plan is to drop each flag whose only job is stopping further matches. The free-slot test becomes just the slot condition, and each branch ends with `break`.

For the explosion loops the `break` goes at the end of the explosion branch. In UpdateTama and UpdateStorm that is after the closing brace of the survive-else block, at the same level as the kill/survive if. In UpdateTekiTama it comes right after DmgSet(). The storm slot and powerup slot loops get a `break` as the last statement inside their branch.

The HP gauge search is the one place where a flag still carries information. The second pass must only run when the first pass found no gauge already tracking the enemy. So hpset stays, but as a bool. The first pass breaks after refreshing the matching gauge. The second pass is wrapped in `if (hpset == false)` and breaks after claiming a slot. I keep the file's `== true` / `== false` comparison style and its Japanese marker comments.

I considered `Array.IndexOf(explosion_show, false)` followed by `if (k >= 0)`. System is already imported, so it would compile. But it changes the brace nesting of the large explosion branch, which would force re-indenting well over a hundred lines in each method, or leave a stray block. The `break` form keeps every enclosing brace and indentation exactly where it is. The only lines that move are the HP second pass, which gains one level inside its new if.

The biggest trap is which loop a `break` leaves. In UpdateTama the storm-slot loop and the powerup-slot loop sit inside the explosion loop. A `break` inside them must only leave that inner loop. It does, because `break` targets the innermost enclosing loop or switch.

The powerup loop sits inside the `default:` section of a switch. Its `break` targets the for loop, not the switch. The existing `break;` after the loop still ends the switch section.

The explosion `break` has to sit outside all of those inner loops, directly in the explosion branch. Placing it after the survive-else block's closing brace does that. None of the new breaks sits inside the teki loop (j) or the tama/storm loop (i) directly, so one tama can still hit several teki in a frame, as the existing comment says.

Behaviour has to stay identical, and it does, because the old guard made every iteration after the first match a no-op. Take explosion_show as [true, false, false] when a tama hits a teki. Under the present lines, k = 0 fails on the slot test. k = 1 passes, sets eset and does all the hit work. k = 2 fails because eset is true. Under the new lines, k = 0 fails, k = 1 does the same work and breaks, and k = 2 is never examined. Slot 1 is used either way.

With all explosion slots busy, both forms do nothing, so there is still no damage, score or storm. The existing comments about that stay true.

For the HP gauges, take hp_show as [true, false], hp_who[0] = 3, j = 3, and teki_life 3 of teki_lifemax 5. Both forms set hp_point[0] to 3 / 5 * 80 = 48 and restart hp_life[0]. Both leave slot 1 alone, because the second pass is skipped.

If instead hp_show is [false, false] with no match, the first pass finds nothing. hpset stays false, and the second pass claims slot 0 and stops. The old code also claims slot 0 and ignores slot 1.

If two gauges somehow both carry hp_who == j, the old guard refreshed only the first. The `break` refreshes only the first as well.

In UpdateTekiTama the shot removal (`teki_tama_life[i] = 9999`) and DmgSet() stay inside the free-slot branch. A shot that touches the player while every explosion slot is busy still survives to try again on a later frame. The comment describing that stays accurate.

The storm slot in UpdateTama works the same way. storm_pos, storm_size, storm_life and storm_show are set for the first free slot only. With no free slot, nothing happens.

Several comments mention the removed flags, and they need mending. The explosion comment in UpdateTama names eset. The note before the HP second pass says "Runs only when hpset is still 0". The powerup comment should say the search stops at the first free slot. The UpdateStorm explosion comment already reads correctly without the flag, so it stays as is apart from losing the declaration.

CheckStageClear, UpdateHp and DmgSet use no such flags and are untouched. No field, method signature or stored format changes. The test driver only reaches the game through reflection on fields and through Update, so nothing it relies on moves.

Tests should pin the equivalence down. A tama hit with only the last explosion slot free should use that slot and still apply damage. A hit with every explosion slot busy should leave teki_life unchanged. A ground-type kill with two free storm slots should activate only the first. A kill whose drop roll spawns a powerup should fill exactly one powerup slot. A surviving enemy that is hit twice should keep a single gauge, with hp_point updated from its remaining life. An enemy shot that reaches model_pos while the explosion pool is full should remain shown and cost no hp.

@@ -59,16 +59,14 @@
                                 if (dis2 < 60)
                                 {
                                     se_hit.Play(option_vol * 0.1f, 0.0f, 0.0f);
-                                    // eset makes sure only the first free explosion slot is taken.
-                                    // All the hit effects below sit inside that slot's branch, so
-                                    // when every explosion slot is busy the hit applies no damage,
-                                    // no score and no storm.
-                                    bool eset = false;
+                                    // Only the first free explosion slot is taken: the branch
+                                    // ends with a break. All the hit effects below sit inside
+                                    // that slot's branch, so when every explosion slot is busy the
+                                    // hit applies no damage, no score and no storm.
                                     for (int k = 0; k < explosion_show.Length; k++)
                                     {
-                                        if (eset == false && explosion_show[k] == false)
+                                        if (explosion_show[k] == false)
                                         {
-                                            eset = true;
                                             explosion_show[k] = true;
                                             explosion_pos[k] = teki_pos[j];
                                             // Lifts the explosion 60 units above the enemy's
@@ -80,20 +78,19 @@
                                             if (tama_ground_type[i])//地上なら爆風発生
                                             {
                                                 //ダメージモデル発生
-                                                int storm_set = 0;
                                                 // A ground-type tama gives no direct score. It takes
                                                 // the first free storm slot at the impact point, and
                                                 // UpdateStorm then grows that slot's hit radius over
                                                 // time. If no storm slot is free, no storm is made.
                                                 for (int l = 0; l < storm_show.Length; l++)
                                                 {
-                                                    if (storm_set == 0 && storm_show[l] == false)
+                                                    if (storm_show[l] == false)
                                                     {
-                                                        storm_set = 1;
                                                         storm_pos[l] = tama_pos[i];
                                                         storm_size[l] = 0;
                                                         storm_life[l] = 0.001f;
                                                         storm_show[l] = true;
+                                                        break;
                                                     }
                                                 }
                                             }
@@ -157,15 +154,14 @@
                                                     case 6://星3
                                                         break;
                                                     default:
-                                                        bool powerset = false;
                                                         // A powerup slot is free when its powerup_show timer
-                                                        // is exactly 0; 0.001f starts it. When all slots are
-                                                        // busy, the drop is lost.
+                                                        // is exactly 0; 0.001f starts it. The search stops at
+                                                        // the first free slot. When all slots are busy, the
+                                                        // drop is lost.
                                                         for (int l = 0; l < powerup_show.Length; l++)
                                                         {
-                                                            if (powerset == false && powerup_show[l] == 0)
+                                                            if (powerup_show[l] == 0)
                                                             {
-                                                                powerset = true;
                                                                 powerup_show[l] = 0.001f;
                                                                 powerup_syurui[l] = powerup_hasseika;
                                                                 powerup_pos[l] = teki_pos[j];
@@ -175,6 +171,7 @@
                                                                 {
                                                                     powerup_pos[l].Y = 10;
                                                                 }
+                                                                break;
                                                             }
                                                         }
                                                         break;
@@ -211,37 +208,42 @@
                                             else
                                             {
                                                 //HP表示の準備と更新
-                                                int hpset = 0;
+                                                bool hpset = false;
                                                 // The first pass refreshes the gauge already
                                                 // tracking this enemy (hp_who == j). The second pass
                                                 // only claims a free gauge when none was found, so
                                                 // an enemy never gets two gauges.
                                                 for (int l = 0; l < hp_show.Length; l++)
                                                 {
-                                                    if (hpset == 0 && hp_show[l] == true && hp_who[l] == j)
+                                                    if (hp_show[l] == true && hp_who[l] == j)
                                                     {
-                                                        hpset = 1;//新規作成多重起動禁止
+                                                        hpset = true;//新規作成多重起動禁止
                                                         // The gauge is 80 units at full life: with 3 of 5
                                                         // life left, 3 / 5 * 80 = 48. Resetting hp_life
                                                         // restarts the 4000 ms display timeout in UpdateHp.
                                                         hp_point[l] = (float)teki_life[j] / (float)teki_lifemax[j] * 80;
                                                         hp_life[l] = 0.001f;
+                                                        break;
                                                     }
                                                 }
-                                                // Runs only when hpset is still 0. If every gauge
+                                                // Runs only when no gauge was found. If every gauge
                                                 // slot is in use, the enemy gets no gauge.
-                                                for (int l = 0; l < hp_show.Length; l++)
-                                                {
-                                                    if (hpset == 0 && hp_show[l] == false)
+                                                if (hpset == false)
+                                                {
+                                                    for (int l = 0; l < hp_show.Length; l++)
                                                     {
-                                                        hpset = 1;//新規作成多重起動禁止
-                                                        hp_show[l] = true;
-                                                        hp_point[l] = (float)teki_life[j] / (float)teki_lifemax[j] * 80;
-                                                        hp_who[l] = j;
-                                                        hp_life[l] = 0.001f;
+                                                        if (hp_show[l] == false)
+                                                        {
+                                                            hp_show[l] = true;
+                                                            hp_point[l] = (float)teki_life[j] / (float)teki_lifemax[j] * 80;
+                                                            hp_who[l] = j;
+                                                            hp_life[l] = 0.001f;
+                                                            break;
+                                                        }
                                                     }
                                                 }
                                             }
+                                            break;
                                         }
                                         
                                     }
@@ -489,15 +491,13 @@
                                 if (dis2 < storm_life[i] * 0.15f)
                                 {
                                     se_hit.Play(option_vol * 0.1f, 0.0f, 0.0f);
-                                    bool eset = false;
                                     // As in UpdateTama, all damage happens inside the
                                     // free-explosion branch. If no explosion slot is open, the
                                     // storm does nothing to the enemy this frame.
                                     for (int k = 0; k < explosion_show.Length; k++)
                                     {
-                                        if (eset == false && explosion_show[k] == false)
+                                        if (explosion_show[k] == false)
                                         {
-                                            eset = true;
                                             explosion_show[k] = true;
                                             explosion_pos[k] = teki_pos[j];
                                             explosion_pos[k].Y += 60;
@@ -540,12 +540,10 @@
                                                     case 6://星3
                                                         break;
                                                     default:
-                                                        bool powerset = false;
                                                         for (int l = 0; l < powerup_show.Length; l++)
                                                         {
-                                                            if (powerset == false && powerup_show[l] == 0)
+                                                            if (powerup_show[l] == 0)
                                                             {
-                                                                powerset = true;
                                                                 powerup_show[l] = 0.001f;
                                                                 powerup_syurui[l] = powerup_hasseika;
                                                                 powerup_pos[l] = teki_pos[j];
@@ -553,6 +551,7 @@
                                                                 {
                                                                     powerup_pos[l].Y = 10;
                                                                 }
+                                                                break;
                                                             }
                                                         }
                                                         break;
@@ -587,31 +586,36 @@
                                             else
                                             {
                                                 //HP表示の準備と更新
-                                                int hpset = 0;
+                                                bool hpset = false;
                                                 // Same two-pass gauge update as in UpdateTama:
                                                 // refresh the existing gauge for j, otherwise claim
                                                 // a free one.
                                                 for (int l = 0; l < hp_show.Length; l++)
                                                 {
-                                                    if (hpset == 0 && hp_show[l] == true && hp_who[l] == j)
+                                                    if (hp_show[l] == true && hp_who[l] == j)
                                                     {
-                                                        hpset = 1;//新規作成多重起動禁止
+                                                        hpset = true;//新規作成多重起動禁止
                                                         hp_point[l] = (float)teki_life[j] / (float)teki_lifemax[j] * 80;
                                                         hp_life[l] = 0.001f;
+                                                        break;
                                                     }
                                                 }
-                                                for (int l = 0; l < hp_show.Length; l++)
-                                                {
-                                                    if (hpset == 0 && hp_show[l] == false)
+                                                if (hpset == false)
+                                                {
+                                                    for (int l = 0; l < hp_show.Length; l++)
                                                     {
-                                                        hpset = 1;//新規作成多重起動禁止
-                                                        hp_show[l] = true;
-                                                        hp_point[l] = (float)teki_life[j] / (float)teki_lifemax[j] * 80;
-                                                        hp_who[l] = j;
-                                                        hp_life[l] = 0.001f;
+                                                        if (hp_show[l] == false)
+                                                        {
+                                                            hp_show[l] = true;
+                                                            hp_point[l] = (float)teki_life[j] / (float)teki_lifemax[j] * 80;
+                                                            hp_who[l] = j;
+                                                            hp_life[l] = 0.001f;
+                                                            break;
+                                                        }
                                                     }
                                                 }
                                             }
+                                            break;
                                         }
                                     }
                                 }
@@ -675,14 +679,12 @@
                         // ready_screen is running, shots pass through.
                         if (dis2 < 40 && clear_screen == 0 && ready_screen == 0f)
                         {
-                            bool eset = false;
                             // As elsewhere, damage only happens when an explosion slot is free.
                             // With none free, the shot stays alive and can hit on a later frame.
                             for (int j = 0; j < explosion_show.Length; j++)
                             {
-                                if (eset == false && explosion_show[j] == false)
+                                if (explosion_show[j] == false)
                                 {
-                                    eset = true;
                                     explosion_show[j] = true;
                                     // 被弾エフェクトは自機の少し前で爆発
                                     explosion_pos[j] = model_pos + (flatFront * 20f);
@@ -694,6 +696,7 @@
                                     // The shot is always removed on contact, but DmgSet may still
                                     // refuse the damage, for example while dmgtime is running.
                                     DmgSet();
+                                    break;
                                 }
                             }
                         }
